The importer lets callers choose an import type and a restricted-region mode, but it gives no way to read either choice back. Code that builds an importer in one place and checks or logs its setup in another cannot tell whether a tile import is set to image or terrain, or which filter mode applies. Please make both settings readable from the importer. The answer should reflect what was last actually forwarded to the native importer. It must also be clear when nothing has been chosen yet, so a caller never mistakes an unknown native default for a real choice.

Today SetImportType and SetRestricMode are fire-and-forget. SetImportType switches on the enum and sends 0 for IT_Image or 1 for IT_Terrain to GSBatchRasterImporter_SetImportType. SetRestricMode sends 0, 1 or 2 for RM_NoFilter, RM_PrecisionFilter and RM_RougnFilter to GSBatchRasterImporter_SetRestrictedMode. Any other enum value falls through the switch and nothing is sent. Neither method keeps a record of what it did, and the class has no way to report either setting. A caller that wants to know the current import type has to track it alone.

The class already looks prepared for this. The private members include m_ImportType and m_GetRestricMode, both plain ints. Nothing in this part of the class ever assigns or reads them, and they are probably untouched elsewhere too. Their names match the cached pattern the class already uses for thread count and cache size, where m_GetMaxThreadNum and m_GetThreadCacheSize back getters that return the cache instead of asking native code. So the natural fix is to fill these two fields from the setters and add readers for them. The setters stay as they are, and no new native entry point is needed.

I could ask native code for the current value instead of caching it. But this class calls no native getter for import type or restricted mode anywhere, and I will not reach for an entry point I have not seen used. Caching also fits the rule NoValueFilterUsed and MutiThread follow: the managed value reflects what native code was last told. So I write the cache inside each case, right after the native call. An unrecognised enum value sends nothing and therefore leaves the cache alone.

The awkward part is the state before any setter runs. An int field starts at zero unless the constructor sets it, and zero happens to be the code for IT_Image and for RM_NoFilter. If the reader just converted m_ImportType, a fresh importer would claim IT_Image even though nobody chose it, and the native default may differ. A field initialiser of -1 is also unsafe, because the constructor might assign these fields, and I would rather not depend on that. So I add two bool fields, m_bImportTypeSet and m_bRestricModeSet. They default to false and become true only when a recognised value has been forwarded.

With those flags, the readers can return a nullable enum. GetImportType returns Enum_ImportType? and GetRestricMode returns Enum_RestricMode?. Null means no recognised value has been sent through this wrapper yet. I considered returning a plain enum and throwing when nothing is set. But asking for the current setup before configuring is a normal thing to do, for example when logging defaults, and an exception there would be hostile. A separate "has" property per setting would double the public surface for the same information. The nullable result keeps one call per setting and makes the unknown case impossible to ignore.

The names GetImportType and GetRestricMode mirror the existing SetImportType and SetRestricMode, including the existing spelling of Restric. I keep them as methods, not properties, so each reader sits beside its setter and reads as a pair. The return types are nullable forms of the same enums the setters accept, so a caller can pass a non-null result's value back in.

Inside each reader, after the flag check, a switch maps the stored native code back to the enum: 0 and 1 for import type, and 0, 1 and 2 for restricted mode. This is the exact inverse of the setters' mapping. The default branch returns null. That branch cannot be reached through the setters, since they only store codes they just sent. It only guards against some other code writing an unexpected number into the field.

Neither reader touches m_pBatchRasterImporter, so they carry no GC.KeepAlive and no native call. They keep working after Dispose and report the last value the importer was given. That matches how MaxThreadNum and the other cached getters behave. The setters keep their existing GC.KeepAlive placement and do no new null checks on the native pointer. I am not changing their contract, only recording what they already send.

Two comments become false and need mending. The header comment puts import type and restricted mode in the group that goes straight to the native object with no managed copy. Both now belong in the cached-and-forwarded group, while restricted regions stay direct. The note on m_pBatchRasterImporter says the other members pass it without a check. The new readers do not use it at all, so I narrow that to the members that use it and name the two readers as not reading it. I also extend the inline comments in both setters to say that an unlisted value leaves the cached setting unchanged, and I add short doc comments on the two cache fields and their flags.

Here is an example under the current code. A caller runs SetImportType(Enum_ImportType.IT_Terrain) and then SetImportType(Enum_ImportType.IT_Image). Native code receives 1, then 0, and the caller has no way to ask what is in effect. Under the new code, the same calls leave m_ImportType at 0 and m_bImportTypeSet true, and GetImportType() returns IT_Image. Before either call, GetImportType() returns null rather than a misleading IT_Image. The same calls already occur in the test suite, so a test can check right after them that the reader reports IT_Image.

A second example is the restricted mode. SetRestricMode(Enum_RestricMode.RM_PrecisionFilter) sends 1 and now also stores 1, so GetRestricMode() returns RM_PrecisionFilter. If the caller then passes a value cast from an undefined number, such as (Enum_RestricMode)7, the switch sends nothing and stores nothing. GetRestricMode() still returns RM_PrecisionFilter, which matches the native importer, because it was not told anything new.

SetRestrictedRegions is deliberately left out. Its feature list is a separate native object with its own semantics: null or empty input leaves the earlier regions in place. Reporting or clearing regions would be a different feature. Likewise the stretch settings and band indexes already have managed getters, so they need nothing here.

A test should pin down four things. A freshly constructed importer reports null from both readers. Each recognised enum value round-trips through its setter and reader. A later call overwrites an earlier one. An out-of-range enum value changes neither the native side nor the reported value. A quick check after Dispose, that the readers still return the cached values without touching native code, would also guard the choice to keep them free of the native pointer.

Callers see only additions: two new public methods and unchanged setter behaviour. Every existing call still compiles and sends the same codes to native code in the same order. The new bool fields and the now-assigned int fields are private, so nothing outside the class depends on them.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native batch raster importer and collects import settings from managed callers. Some
- * settings go straight to the native object: levels, import type, restricted mode and regions,
- * ellipsoid transforms, geo-reference type and storage type. Others are cached and also forwarded:
- * thread count, cache size, no-value filter and multithreading. A third group lives only in
- * managed fields: alpha, band indexes and stretch parameters. Four static delegate fields carry
+ * settings go straight to the native object: levels, restricted regions, ellipsoid transforms,
+ * geo-reference type and storage type. Others are cached and also forwarded: import type and
+ * restricted mode (which GetImportType and GetRestricMode report back), thread count, cache
+ * size, no-value filter and multithreading. A third group lives only in managed fields: alpha,
+ * band indexes and stretch parameters. Four static delegate fields carry
  * progress, sub-progress, tile-write and metadata messages for all instances, raised by internal
  * On* methods with a null sender, and Dispose hands cleanup to Destroy.
  */
@@ -19,8 +20,8 @@
 
         /// <summary>
         /// Native importer that the GSNativeExport calls act on. GeoReferenceType, StorageType,
-        /// NoValueFilterUsed and MutiThread test it for null; the other members pass it without a
-        /// check.
+        /// NoValueFilterUsed and MutiThread test it for null; the other members that use it pass it
+        /// without a check. GetImportType and GetRestricMode do not read it.
         /// </summary>
         unsafe private GSC.GSBatchRasterImporter* m_pBatchRasterImporter;
 
@@ -37,13 +38,31 @@
         unsafe private GSC.GSFeatureList* m_pFeatureList;
 
         #region Propetry Private Members
+        /// <summary>
+        /// Native code (0, 1 or 2) of the restricted mode last sent by SetRestricMode; only
+        /// meaningful once m_bRestricModeSet is true.
+        /// </summary>
         private int m_GetRestricMode;
 
+        /// <summary>
+        /// True after SetRestricMode has forwarded a recognised mode to the native importer.
+        /// </summary>
+        private bool m_bRestricModeSet;
+
         private int m_GetMaxThreadNum;
 
         private float m_GetThreadCacheSize;
 
+        /// <summary>
+        /// Native code (0 or 1) of the import type last sent by SetImportType; only meaningful
+        /// once m_bImportTypeSet is true.
+        /// </summary>
         private int m_ImportType;
+
+        /// <summary>
+        /// True after SetImportType has forwarded a recognised import type to the native importer.
+        /// </summary>
+        private bool m_bImportTypeSet;
 
         private bool m_bEscape;
 
@@ -251,17 +270,22 @@
         /// <param name="importType"></param>
         unsafe public void SetImportType(Enum_ImportType importType)
         {
-            // IT_Image is sent as 0 and IT_Terrain as 1; any other value sends nothing.
+            // IT_Image is sent as 0 and IT_Terrain as 1; any other value sends nothing and leaves
+            // the cached import type unchanged.
             switch (importType)
             {
                 case Enum_ImportType.IT_Image:
                     {
                         GSNativeExport.GSBatchRasterImporter_SetImportType(m_pBatchRasterImporter, 0);
+                        m_ImportType = 0;
+                        m_bImportTypeSet = true;
                         break;
                     }
                 case Enum_ImportType.IT_Terrain:
                     {
                         GSNativeExport.GSBatchRasterImporter_SetImportType(m_pBatchRasterImporter, 1);
+                        m_ImportType = 1;
+                        m_bImportTypeSet = true;
                         break;
                     }
             }
@@ -270,33 +294,90 @@
         }
 
         /// <summary>
+        /// 获取最近一次通过 SetImportType 设置的导入类型
+        /// </summary>
+        /// <returns></returns>
+        public Enum_ImportType? GetImportType()
+        {
+            // Reports the cached code instead of reading native state. Null means no recognised
+            // import type has been sent yet, so whatever default the native importer uses is
+            // unknown here.
+            if (!m_bImportTypeSet)
+            {
+                return null;
+            }
+
+            switch (m_ImportType)
+            {
+                case 0:
+                    return Enum_ImportType.IT_Image;
+                case 1:
+                    return Enum_ImportType.IT_Terrain;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 设置限制区域模式
         /// </summary>
         /// <param name="restricMode"></param>
         unsafe public void SetRestricMode(Enum_RestricMode restricMode)
         {
             // NoFilter is sent as 0, PrecisionFilter as 1 and RougnFilter as 2; an unlisted value
-            // leaves the native mode unchanged.
+            // leaves the native mode and the cached mode unchanged.
             switch (restricMode)
             {
                 case Enum_RestricMode.RM_NoFilter:
                     {
                         GSNativeExport.GSBatchRasterImporter_SetRestrictedMode(m_pBatchRasterImporter, 0);
+                        m_GetRestricMode = 0;
+                        m_bRestricModeSet = true;
                         break;
                     }
                 case Enum_RestricMode.RM_PrecisionFilter:
                     {
                         GSNativeExport.GSBatchRasterImporter_SetRestrictedMode(m_pBatchRasterImporter, 1);
+                        m_GetRestricMode = 1;
+                        m_bRestricModeSet = true;
                         break;
                     }
                 case Enum_RestricMode.RM_RougnFilter:
                     {
                         GSNativeExport.GSBatchRasterImporter_SetRestrictedMode(m_pBatchRasterImporter, 2);
+                        m_GetRestricMode = 2;
+                        m_bRestricModeSet = true;
                         break;
                     }
             }
 
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 获取最近一次通过 SetRestricMode 设置的限制区域模式
+        /// </summary>
+        /// <returns></returns>
+        public Enum_RestricMode? GetRestricMode()
+        {
+            // Same rule as GetImportType: the cached code is mapped back to the enum, and null
+            // means no recognised mode has been sent to the native importer yet.
+            if (!m_bRestricModeSet)
+            {
+                return null;
+            }
+
+            switch (m_GetRestricMode)
+            {
+                case 0:
+                    return Enum_RestricMode.RM_NoFilter;
+                case 1:
+                    return Enum_RestricMode.RM_PrecisionFilter;
+                case 2:
+                    return Enum_RestricMode.RM_RougnFilter;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
